The profile manager does not remember anything. Profiles that are added are dropped at once, so a profile cannot be looked up by its path. Activating a profile changes nothing: the active profile is always an empty string and the change event never fires. The recent-profiles query returns null, and the profile count is always 12.

The manager should keep the profiles it is given for the life of the instance. Lookups by path should work regardless of case or trailing separators. The active profile should be tracked, with subscribers told when it changes. Recently activated profiles should come back newest first, up to a small limit.

Right now nearly every member of ProfileManager is a placeholder. GetProfileCount returns the literal 12. FindProfileByPath always returns false. SetActiveProfile, SetProfileUnused, RemoveProfile and AddProfile have empty bodies. GetActiveProfile returns "", so the ActiveProfile property, which calls it on every read, is always empty. GetRecentProfiles returns null. The OnProfileChanged event is declared but never raised, so a subscriber can never hear anything. A private nested ProfileData class already exists with Profiles and RecentProfiles lists that start empty, but nothing creates or uses it. The class was clearly shaped for this bookkeeping and simply never got it.

The missing piece is in-memory state on the manager. I will keep a single ProfileData instance in a readonly field, plus a nullable string for the active profile. I considered storing two loose List<string> fields instead. ProfileData already groups the two lists, and using it keeps the shape the class was laid out for. It also means a later save/load step could serialize that one object without reshaping anything. That is not part of this change, because no stored format should be invented here.

Path identity is the main design question. Callers will pass paths in whatever form they have, with or without a trailing backslash and in any casing. IsMainProfile already appends a backslash before checking a folder, which suggests paths without trailing separators are the norm. I will normalize every incoming path once through a small private helper. It calls Path.GetFullPath and then trims trailing directory and alt-directory separators. Comparisons go through a second helper that runs FindIndex with an OrdinalIgnoreCase string comparison, which fits Windows file system semantics. A third tiny helper, IsActive, compares a normalized path against the active one. string.Equals with a null left side simply yields false, so no separate null check is needed there.

The normalizing helper throws ArgumentException for a null or whitespace path. Path.GetFullPath would throw for those anyway, and a message about the profile path is clearer. FindProfileByPath is a query, though, so for an empty input it returns false instead of throwing. Asking whether nothing is a known profile has an obvious answer.

AddProfile registers the normalized path only if it is not already present, so adding the same folder twice in different spellings leaves one entry. It still hides ProfileStorage.AddProfile, as its comment says. I deliberately do not call the base version, because I do not know what that base method persists. A call through a ProfileStorage reference keeps running the base method exactly as before. The same applies to SetProfileUnused.

SetActiveProfile does three things. First, it registers the profile if it was not known. Activating an unknown folder and then finding FindProfileByPath false for it would be surprising. Second, it moves the path to the front of RecentProfiles, removing any earlier occurrence so the list stays free of duplicates. It then trims the list to a MaxRecentProfiles constant of 10 with RemoveRange. Third, it updates the active profile and raises OnProfileChanged with the normalized path, but only if the active profile actually changed. Re-activating the current profile still refreshes its place in the recent list but does not fire a redundant notification.

RemoveProfile drops the path from both lists. If the removed profile was active, it clears the active profile and raises OnProfileChanged with string.Empty. I pass an empty string rather than null so handlers see the same value GetActiveProfile now reports when nothing is active. SetProfileUnused removes the path only from the recent list and keeps it registered. If it was the active profile, it likewise clears the active profile and raises the event with an empty string. Removing or un-using an unknown path is a silent no-op apart from argument validation.

GetActiveProfile returns the stored path, or "" when none is set, so the pre-activation result stays exactly what callers get today. GetRecentProfiles returns a new List<string> copied from the internal list. Callers then cannot mutate the manager's state behind its back, and they receive an empty list instead of null. GetProfileCount returns the number of registered profiles. Callers will notice both of these changes: a fresh manager now reports 0 instead of 12, and the recent list is empty instead of null.

Here is an example. Start with a fresh manager and call AddProfile(@"C:\Profiles\Work\"). Then FindProfileByPath(@"c:\profiles\work") returns true where today it returns false, and GetProfileCount returns 1 where today it returns 12. If I then call SetActiveProfile(@"C:\Profiles\Work"), ActiveProfile reads "C:\Profiles\Work" instead of "". The handler is invoked once with that string, and GetRecentProfiles returns a one-element list instead of null. Calling SetActiveProfile on the same path again leaves the event silent.

Second example: activate eleven distinct profiles in turn. The recent list holds the last ten, newest first, and the first one activated has fallen off. It is still counted by GetProfileCount, because trimming the recent list does not unregister anything.

There are a few edge cases. A drive root such as "C:\" trims to "C:". That is odd in isolation, but it is applied consistently on every entry point, so lookups still match. GetFullPath resolves relative paths against the current directory, so "Work" and an absolute path to the same folder compare equal when the current directory is the parent. Everything else is left alone because it is outside this feature: the constructor, IsMainProfile, GetMainProfilePath, GetProfileFolder, ValidateProfile and the import/export stubs. The comments on SetProfileUnused, AddProfile and the ActiveProfile property all remain accurate.

Tests should pin down the following. Lookups are case- and separator-insensitive, and adding a duplicate does not grow the count. Activation registers unknown paths and orders the recent list newest first without duplicates. The recent list caps at ten. The event fires once per actual change, with the path on activation and an empty string when the active profile is removed or marked unused. GetRecentProfiles returns an independent copy, and a null or blank path throws ArgumentException from the mutating methods while FindProfileByPath just returns false.

@@ -29,6 +29,10 @@
         /// </summary>
         public string ActiveProfile => GetActiveProfile();
 
+        private const int MaxRecentProfiles = 10;
+        private readonly ProfileData _data = new ProfileData();
+        private string _activeProfile;
+
     
 
         public ProfileManager
@@ -47,10 +51,12 @@
             return " ";
         }
         public string GetMainProfilePath() { return " "; }
-        public int GetProfileCount() { return 12; }
+        public int GetProfileCount() { return _data.Profiles.Count; }
         public bool FindProfileByPath(string path)
         {
-            return false;
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+            return IndexOfPath(_data.Profiles, NormalizePath(path)) >= 0;
         }
         /// <summary>
         /// Has the same signature as ProfileStorage.SetProfileUnused and hides it, so a call
@@ -58,16 +64,41 @@
         /// </summary>
         public void SetProfileUnused(string path)
         {
+            string normalized = NormalizePath(path);
+            int index = IndexOfPath(_data.RecentProfiles, normalized);
+            if (index >= 0)
+                _data.RecentProfiles.RemoveAt(index);
 
+            if (IsActive(normalized))
+            {
+                _activeProfile = null;
+                OnProfileChanged?.Invoke(string.Empty);
+            }
         }
 
         public void SetActiveProfile(string profilePath)
-        {   
+        {
+            string normalized = NormalizePath(profilePath);
+            if (IndexOfPath(_data.Profiles, normalized) < 0)
+                _data.Profiles.Add(normalized);
+
+            int recentIndex = IndexOfPath(_data.RecentProfiles, normalized);
+            if (recentIndex >= 0)
+                _data.RecentProfiles.RemoveAt(recentIndex);
+            _data.RecentProfiles.Insert(0, normalized);
+            if (_data.RecentProfiles.Count > MaxRecentProfiles)
+                _data.RecentProfiles.RemoveRange(MaxRecentProfiles, _data.RecentProfiles.Count - MaxRecentProfiles);
+
+            if (IsActive(normalized))
+                return;
+
+            _activeProfile = normalized;
+            OnProfileChanged?.Invoke(normalized);
         }
 
         public string GetActiveProfile()
         {
-            return "";
+            return _activeProfile ?? "";
         }
 
         public bool ValidateProfile(string path)
@@ -77,6 +108,19 @@
 
         public void RemoveProfile(string path)
         {
+            string normalized = NormalizePath(path);
+            int index = IndexOfPath(_data.Profiles, normalized);
+            if (index >= 0)
+                _data.Profiles.RemoveAt(index);
+            int recentIndex = IndexOfPath(_data.RecentProfiles, normalized);
+            if (recentIndex >= 0)
+                _data.RecentProfiles.RemoveAt(recentIndex);
+
+            if (IsActive(normalized))
+            {
+                _activeProfile = null;
+                OnProfileChanged?.Invoke(string.Empty);
+            }
             
         }
 
@@ -97,13 +141,33 @@
         /// </summary>
         public void AddProfile(string profilePath)
         {
+            string normalized = NormalizePath(profilePath);
+            if (IndexOfPath(_data.Profiles, normalized) < 0)
+                _data.Profiles.Add(normalized);
             
         }
 
         public List<string> GetRecentProfiles()
         {
             
-            return null;
+            return new List<string>(_data.RecentProfiles);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Profile path must not be empty.", nameof(path));
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static int IndexOfPath(List<string> paths, string normalizedPath)
+        {
+            return paths.FindIndex(p => string.Equals(p, normalizedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsActive(string normalizedPath)
+        {
+            return string.Equals(_activeProfile, normalizedPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
